Fresh.Run accepts only a static method, so a test body cannot be given a value. A check that differs only by level name or number needs a separate static method for each case, and nothing read in one start of the game can be compared directly in the next. Let a test pass a lambda that uses the plain values around it, such as strings, numbers and arrays of them, and let the values it sets be there after a run that passes. Anything that cannot safely cross between two starts must be refused with a clear message. Static methods must go on working as they do.

Fresh.Run starts the game anew by finding the test body again in a second load of the test assembly and invoking it there. It looks the body up by declaring type and method name, with static binding flags only, and calls it with null as the instance. Before that it throws an ArgumentException, "Fresh.Run takes a static method", for anything whose Method is not static. For a named static method this is sound, because such a method carries no state across.

The cost falls on tests that need data. In C# even a lambda that captures nothing is normally compiled to an instance method on a generated class, so the guard turns it away along with the lambdas that do capture. The callers I know of all hand over a named static method such as SpiderEgg or BackToMap, and choose the level only through the save folder. A body that wants the level name itself has to hard-code it, and two starts on one folder have no direct way to hand over a value.

The simple-looking answer is to drop the guard and invoke the lambda on its own Target. That cannot work: the Target is an instance of the closure class from the first load, while the method found in the context belongs to the closure class of the second load. They share a name but are different types, and reflection refuses the call. The closure has to be rebuilt from the second load's type and its captured values moved into it.

I also consider an extra parameter on Run with a body that takes an argument. That handles one value going in, but every further value wants another shape, and it does nothing for values coming out. A closure already holds exactly what the body uses, in public fields named after the variables, so copying those fields covers any number of values and keeps the signature of Run as it is. CopyCaptured works in either direction: once from the caller's closure to the new one before the call, and once the other way after it.

The copy back is there because its absence would be a trap. Someone who writes a lambda that assigns to an outer variable expects the assignment to hold, and losing it silently would be worse than the present refusal. It happens only when the invoke returns normally. If the body throws, control goes to the existing catch for TargetInvocationException and the caller's variables keep the values they had, which is reasonable since the test is failing anyway. Arrays are carried by reference, so changes to their elements show on both sides at once.

Not everything may cross. Game, Stubs, Host, Tests and Newtonsoft.Json are the names in Own, and an object of a type from one of them belongs to the load it came from. I therefore decide by the declared type of the field: primitives, string, decimal and arrays of these pass, and anything else gives an ArgumentException with the field's name and type. Judging the declared type rather than the current value matters for a variable that starts as null and is meant to receive a game object inside the body; it is refused before the body runs instead of failing on the way back. The price is that harmless things such as a List of strings are refused too, but an array does the same work.

Two details of how the compiler builds closures need care. A lambda that uses variables from two nested scopes has a closure with a field that points to the outer scope's closure, so CopyCaptured follows fields whose type is itself a closure and creates the counterpart when it is missing. Also, a lambda written inside the body may have its delegate cached in a field of the closure whose name begins with <>9. That field is not a captured value and its delegate belongs to the old load, so it is skipped and the new closure fills its own. Anonymous types are generated as well, but their names do not begin with <>c, so they fall under the refusal.

Take a test where level is "2-2" and count is 0, with a body that calls a static check on level and sets count to 3. Under the present lines Run throws the ArgumentException about static methods and nothing is checked. With the new ones the second load's closure gets "2-2" and 0, the body runs there, and count is 3 for the caller afterwards. Passing SpiderEgg as a method group still takes the static branch: the same lookup flags, a null instance, and no copying.

An instance method of a test class stays refused, and so does a lambda that needs the test object, since rebuilding that object would mean guessing at its constructor. The first meets the guard, whose text now also mentions lambdas; a lambda that uses both the object and a local meets the field check. I choose Static or Instance for the lookup from the method itself rather than asking for both, because a static body that shares its name with an instance method could otherwise become ambiguous. One limit remains: variables of one scope captured by different lambdas share a closure, so an unsuitable one used only by a neighbouring lambda also causes a refusal.

Tests should pin down a captured string arriving in the body, a number set in a first start being read in a second start on the same folder, and values from two nested scopes arriving together. A body with an inner lambda that uses a captured value should run too, since that is where the cached delegate appears. On the refusing side, a captured game object and an instance method should each give an ArgumentException without the body running. A static field changed in one start should also still be new in the next when the bodies are lambdas, because that separation is the purpose of the class.

@@ -15,10 +15,15 @@
     /// Runs a test body as a new start of the program: the game's assemblies are loaded afresh,
     /// so their static state (the singletons) is new, as in a new process. The save folder
     /// (GAME_DATA_PATH) is the one given, so two runs on one folder are two starts of the game.
+    /// Plain values go in and out of a start through the variables that a lambda body captures.
     /// </summary>
     public static class Fresh
     {
         static readonly string[] Own = { "Game", "Stubs", "Host", "Tests", "Newtonsoft.Json" };
+        // How the compiler names the class that holds a lambda's captured variables, and the
+        // fields in it that only cache the delegates of inner lambdas.
+        const string ClosurePrefix = "<>c";
+        const string CachePrefix = "<>9";
         static bool inside;
 
         public static string NewDataFolder()
@@ -49,6 +54,11 @@
             return folder;
         }
 
+        /// <summary>
+        /// The body is a static method, or a lambda that does not use this. The variables a lambda
+        /// captures are copied into the new start, and copied back when the body ends without an
+        /// exception. They must be plain values: an object of the game belongs to one start only.
+        /// </summary>
         public static void Run(Action body, string dataFolder)
         {
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataFolder);
@@ -58,15 +68,24 @@
                 return;
             }
             MethodInfo method = body.Method;
-            if (!method.IsStatic) throw new ArgumentException("Fresh.Run takes a static method");
+            if (!method.IsStatic && !IsClosure(method.DeclaringType))
+                throw new ArgumentException("Fresh.Run takes a static method or a lambda that does not use this");
             var context = new GameContext();
             try
             {
                 Assembly tests = context.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location);
                 tests.GetType(typeof(Fresh).FullName).GetField(nameof(inside), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
                 MethodInfo copy = tests.GetType(method.DeclaringType.FullName)
-                    .GetMethod(method.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-                copy.Invoke(null, null);
+                    .GetMethod(method.Name, (method.IsStatic ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic);
+                if (method.IsStatic)
+                {
+                    copy.Invoke(null, null);
+                    return;
+                }
+                object closure = Activator.CreateInstance(copy.DeclaringType);
+                CopyCaptured(body.Target, closure);
+                copy.Invoke(closure, null);
+                CopyCaptured(closure, body.Target);
             }
             catch (TargetInvocationException e)
             {
@@ -77,6 +96,44 @@
                 context.Unload();
             }
         }
+
+        /// <summary>
+        /// Copies the captured variables from a closure to the same closure in another start.
+        /// A closure held by a closure is that of an outer scope, and is copied too.
+        /// </summary>
+        static void CopyCaptured(object from, object to)
+        {
+            foreach (FieldInfo field in CapturedFields(from.GetType()))
+            {
+                FieldInfo other = to.GetType().GetField(field.Name);
+                object value = field.GetValue(from);
+                if (!IsClosure(field.FieldType))
+                {
+                    other.SetValue(to, value);
+                }
+                else if (value != null)
+                {
+                    if (other.GetValue(to) == null) other.SetValue(to, Activator.CreateInstance(other.FieldType));
+                    CopyCaptured(value, other.GetValue(to));
+                }
+            }
+        }
+
+        static IEnumerable<FieldInfo> CapturedFields(Type closure)
+        {
+            foreach (FieldInfo field in closure.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (field.Name.StartsWith(CachePrefix, StringComparison.Ordinal)) continue;
+                if (!IsPlain(field.FieldType) && !IsClosure(field.FieldType))
+                    throw new ArgumentException("Fresh.Run carries only plain values into a new start, not " + field.Name + " of type " + field.FieldType);
+                yield return field;
+            }
+        }
+
+        static bool IsClosure(Type type) => type.Name.StartsWith(ClosurePrefix, StringComparison.Ordinal);
+
+        static bool IsPlain(Type type) => type.IsPrimitive || type == typeof(string) || type == typeof(decimal)
+            || (type.IsArray && IsPlain(type.GetElementType()));
 
         class GameContext : AssemblyLoadContext
         {
